When the last loading indicator is disposed while another popup sits above the loading page, the loading page is never closed. It stays underneath, and once the user dismisses the other popup they face a loading screen although nothing is loading and nothing will take it away. The loading page should go away in this case too: a page that is covered when loading ends must close as soon as it comes to the top, including any extra copies lower in the stack. While something is still loading, the page must keep returning to the top after a popup closes, as it does today.

Today Dispose unsubscribes the instance from Popped, decrements _loadersCount, and calls PopAsync only if the count reaches zero and isLoadingPageVisible is true. That property looks only at the last element of PopupStack. So the one chance to close the page comes at the moment of the last dispose, and it is lost if anything else is on top. By then no indicator is subscribed any more, so nothing reacts when the covering popup later closes.

Take a stack of LoadingPage with some other popup above it, and a count of 1. Under the present lines, Dispose brings the count to 0, isLoadingPageVisible is false, and no pop happens. The user closes the other popup, the stack is now just LoadingPage, and no handler of this class is listening. The page stays up until some later indicator comes and goes. Under the new lines the same Dispose also pops nothing at first, but the Popped subscription is kept because a LoadingPage is still in the stack. When the other popup closes, the handler finds a count of 0 with LoadingPage on top and calls PopAsync(true). When that pop is reported in turn, no LoadingPage is left and the subscription is dropped.

The second case comes from the constructor. If a LoadingPage is covered and a new indicator is created, ShowLoadingPage pushes another one, because only the top counts. The stack becomes LoadingPage, other popup, LoadingPage. That push is right, since the user should see the loading state, so I leave it. At the last dispose the present code pops the upper copy and strands the lower one. With the new lines the upper copy goes first, the subscription survives because a lower copy remains, and that copy is popped once the other popup is gone.

The obvious alternative is to pull the page out of the middle of the stack straight away. The popup library probably offers this, but here the stack is reached through PopupNavigationService.Instance, and this class only relies on PopupStack, PushAsync, PopAsync and Popped. I would have to check that a removal call is exposed there. Waiting for the page to surface needs nothing new, and the user does not see a difference that matters: the covered page leaves with the same animated pop as usual.

The subscription can no longer belong to an instance, because the work outlives the last one. I make the handler static, with one shared subscription recorded in _isSubscribed. It is needed exactly while the count is positive or a LoadingPage is anywhere in the stack. This also means one pop triggers one check instead of one per live indicator. isLoadingPageVisible has to become static as well, which is harmless since it is private and reads no instance state.

Pushing, popping and the subscription all follow from the same two facts, the count and the stack, so I put them in one method, SyncLoadingPage, called from the constructor, the handler and Dispose. It runs under _syncObj. If PopAsync raises Popped synchronously, the handler re-enters the lock on the same thread, which is allowed, and the outer call then reads the stack afresh before it decides on the subscription. A constructor may increment the count just after another thread has read it, but that constructor calls SyncLoadingPage itself right afterwards, so the state is put right. I keep the pop condition at a count of exactly zero, as now.

The old comment says that unsubscribing first keeps an instance from reacting to its own pop. That reaction is harmless now: with a count of zero the handler never pushes, it only finishes the cleanup. One limit remains. If a push has not yet reached PopupStack when the last dispose runs, neither the present check nor the new one sees the page. That is a separate timing question and I leave it alone.

The caller that registers new DefaultLoadingIndicator(this) is unaffected, because the constructor signature stays. Tests should pin down that a covered page is popped when it surfaces, that two copies separated by a popup both go, that a pop during loading still brings the page back, and that a new indicator created while an old page is still covered shows a page on top and leaves none behind at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared loading popup while any default indicator is alive. A static count of live
  * instances controls it. Each constructor increments the count and pushes the LoadingPage unless
- * it is already on top. Each live instance re-pushes it whenever a popup is popped while the count
- * is positive. The dispose that brings the count to zero pops the page if it is on top.
+ * it is already on top. One shared subscription re-pushes it whenever a popup is popped while the
+ * count is positive. The dispose that brings the count to zero pops the page if it is on top. A page
+ * that is covered by another popup at that moment is popped as soon as it comes to the top.
  */
 using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Pages;
@@ -17,10 +18,15 @@
     {
         private static long _loadersCount;
         private static readonly object _syncObj;
+        private static bool _isSubscribed;
         /// <summary>
         /// True only when the topmost popup is a LoadingPage. A null stack reads as false.
         /// </summary>
-        private bool isLoadingPageVisible => PopupNavigationService.PopupNavigationService.Instance?.PopupStack?.LastOrDefault() is LoadingPage;
+        private static bool isLoadingPageVisible => PopupNavigationService.PopupNavigationService.Instance?.PopupStack?.LastOrDefault() is LoadingPage;
+        /// <summary>
+        /// True when a LoadingPage is anywhere in the stack, even under other popups.
+        /// </summary>
+        private static bool isLoadingPageInStack => PopupNavigationService.PopupNavigationService.Instance?.PopupStack?.Any(page => page is LoadingPage) == true;
         static DefaultLoadingIndicator()
         {
             _syncObj = new object();
@@ -31,39 +37,46 @@
         {
             Interlocked.Increment(ref _loadersCount);
 
-            ShowLoadingPage();
-            // If a pop leaves something other than the LoadingPage on top while loading continues,
-            // the handler pushes the page again.
-            PopupNavigationService.PopupNavigationService.Instance.Popped += OnLoadingPagePopped;
+            SyncLoadingPage();
         }
 
-        private void OnLoadingPagePopped(object sender, PopupNavigationEventArgs e)
+        private static void OnLoadingPagePopped(object sender, PopupNavigationEventArgs e)
         {
-            ShowLoadingPage();
+            SyncLoadingPage();
         }
 
         public override void Dispose()
         {
             lock (_syncObj)
             {
-                // Unsubscribing before the count drops keeps this instance from reacting to its
-                // own pop below.
-                PopupNavigationService.PopupNavigationService.Instance.Popped -= OnLoadingPagePopped;
-
-                bool lastLoaderDisposed = Interlocked.Decrement(ref _loadersCount) == 0;
-                if (lastLoaderDisposed && isLoadingPageVisible)
-                    PopupNavigationService.PopupNavigationService.Instance.PopAsync(true);
+                Interlocked.Decrement(ref _loadersCount);
+                SyncLoadingPage();
             }
 
             base.Dispose();
         }
 
-        private void ShowLoadingPage()
+        /// <summary>
+        /// Brings the popup stack in line with the number of live indicators.
+        /// </summary>
+        private static void SyncLoadingPage()
         {
             lock (_syncObj)
             {
-                if (Interlocked.Read(ref _loadersCount) > 0 && !isLoadingPageVisible)
+                long loadersCount = Interlocked.Read(ref _loadersCount);
+                if (loadersCount > 0 && !isLoadingPageVisible)
                     PopupNavigationService.PopupNavigationService.Instance.PushAsync(new LoadingPage(), true);
+                else if (loadersCount == 0 && isLoadingPageVisible)
+                    PopupNavigationService.PopupNavigationService.Instance.PopAsync(true);
+
+                // After the last dispose the subscription lives on until no LoadingPage is left, so
+                // that a covered page is popped once the popups above it are gone.
+                bool subscriptionNeeded = loadersCount > 0 || isLoadingPageInStack;
+                if (subscriptionNeeded && !_isSubscribed)
+                    PopupNavigationService.PopupNavigationService.Instance.Popped += OnLoadingPagePopped;
+                else if (!subscriptionNeeded && _isSubscribed)
+                    PopupNavigationService.PopupNavigationService.Instance.Popped -= OnLoadingPagePopped;
+                _isSubscribed = subscriptionNeeded;
             }
         }
     }
